The friend delete panel accepts only five picks. When a player taps a sixth friend, nothing happens, so the tap looks broken rather than refused. Give a brief visible sign on the panel's title that the selection is full, then return it to its normal look. The sign's colour should be adjustable in the Inspector. The limit and the existing picks must stay as they are.

AddFriend looks up friendUserNum in _dicFriendItem, and for a friend not yet picked it compares the count with REMOVE_COUNT, which is 5. At the cap it simply returns. That protects the selection but tells the player nothing: no label, colour or row changes. The parent info box calls AddFriend(item) as a plain statement, so it learns nothing about the refusal either. The panel itself has to give the answer, at the moment it turns the pick down.

A message box would be the loudest option, but it needs a wording for this case, and I have no localized text that I know says it. It would also interrupt someone tapping quickly through a list. Dropping the oldest pick to make room is worse on a delete screen, because it quietly changes what is about to be deleted. The title already carries the selected count, so colouring it for a moment points at the reason without new text. One second is long enough to notice, and a serialized colour with red as its default lets a designer match the panel's style.

Take picks {3, 7, 9, 11, 12} and a tap on 20. Under the present lines the count is 5, the comparison holds, and the method returns with the title looking the same. Under the new lines the same branch is taken and 20 is still not added, but the title turns to the notice colour and goes back after one second. With picks {3, 7} and a tap on 9, the count is 2, the branch is skipped, and the friend is added as today with no highlight.

The timing needs some care. A second refused tap half a second after the first should not lose its highlight early, so the pending restore is cancelled before a new one is scheduled. If the title is rewritten while the highlight is on, the count has probably changed and the notice is stale, so SetTitle restores the colour first. I use Invoke rather than a coroutine because deactivating the object stops a coroutine and could leave the title stuck in red, whereas a pending Invoke still fires. Invoke follows scaled time, so a paused game would hold the highlight longer, which is harmless. The normal colour is read from the label once in Awake, so whatever the prefab uses is what comes back.

A test should pin down that a sixth pick leaves the five entries alone and changes the title colour, that the original colour returns after the delay, that a repeated refusal restarts the delay, and that a title update clears the highlight at once. It still has to be checked that the SB_CM_029 text carries no inline colour codes, since those would probably override the label's colour for the part they cover.

@@ -16,6 +16,17 @@
 	/// Selection cap: once the dictionary holds this many friends, AddFriend ignores new picks.
 	/// </summary>
 	private const int REMOVE_COUNT = 5;
+	/// <summary>
+	/// Seconds the title stays highlighted after a pick is refused because the selection is full.
+	/// </summary>
+	private const float FULL_NOTICE_TIME = 1.0f;
+
+	/// <summary>
+	/// Title colour while the highlight is on.
+	/// </summary>
+	[SerializeField]
+	private Color										_colorFullNotice = Color.red;
+	private Color										_colorTitle;
 
 	private UILabel										_lblTitle;
 	private UILabel										_lblEmpty;
@@ -40,6 +51,7 @@
 		AcGameObject.FindComponent(gameObject, "Label_DeleteTitle",	ref _lblTitle);
 		AcGameObject.FindComponent(gameObject, "Label_NoData",		ref _lblEmpty);
 		_lblEmpty.text = LocalizationDB.Dynamic("SB_CM_050");
+		_colorTitle = _lblTitle.color;
 	}
 
 	public void Show()
@@ -118,17 +130,34 @@
 
 	private void SetTitle(int count)
 	{
+		// A new count makes a running highlight stale.
+		HideFullNotice();
 		_lblTitle.text = string.Format(LocalizationDB.Dynamic("SB_CM_029"), count.ToString());
 	}
 
+	private void ShowFullNotice()
+	{
+		// Another refused pick restarts the delay instead of ending the highlight early.
+		CancelInvoke("HideFullNotice");
+		_lblTitle.color = _colorFullNotice;
+		Invoke("HideFullNotice", FULL_NOTICE_TIME);
+	}
+
+	private void HideFullNotice()
+	{
+		CancelInvoke("HideFullNotice");
+		_lblTitle.color = _colorTitle;
+	}
+
 	public void AddFriend(AcUIL_Community_FriendItem item)
 	{
 		// Toggle: with picks {3, 7}, picking 7 again removes it and picking 9 adds it; with five
-		// picks, a new friend is ignored.
+		// picks, a new friend is not added and the title is highlighted for a moment.
 		if (_dicFriendItem.ContainsKey(item.p_info.friendUserNum) == false)
 		{
 			if (_dicFriendItem.Count >= REMOVE_COUNT)
 			{
+				ShowFullNotice();
 				return;
 			}
 			_dicFriendItem.Add(item.p_info.friendUserNum, item);
